The service point dialog plugin is harder to follow than its job requires. Its digitizing routine accepts a geometry type although only polygons are ever requested, and it is split over two methods for that reason alone. Fixed feature class names are buried in method bodies, the logger is held in a separate field behind a read-only property, and members that are assigned only once look reassignable. Simplify this so that each fixed value and each piece of state is stated once. The public members, the data handed to the digitizing interaction and the dialog behaviour must stay exactly as they are.

The polygon button is where this class costs a reader the most. The click handler does nothing except call DigitizeServicePointAreaPolygon with FeatureClassType.Polygon, and that private method takes the type as a parameter called digitzeType. The signature suggests a choice of geometry, yet the method name already says polygon and the handler's own comment says the button always requests that type. The parameter is a variable that never varies, and the second method exists only to receive it.

Inside that method the same pattern continues. featureName, isChildModel and attributeFIDParent are locals that hold literals and are used once, in the object array passed to the interaction. Only parentFeatureFID is a real runtime value, because it comes from the current record. Mixing three constants with one live value hides which part of the call depends on the dialog's state.

The logger has a similar redundancy. Logger is a property whose getter only returns the logger field, and the Load handler writes that field. An auto-property with a private setter holds the same state in one member, with the same public getter. Its comment speaks of assigning the field, so that wording has to change too. Before Load runs the property still returns null, and afterwards it returns the logger obtained for the runtime type.

ModelAttributesCheckerSettings declares a private setter while its comment says it is set only in the constructor. A getter-only property lets the compiler enforce that sentence. The toolbar button and the coordinates extension are in the same position: the button is created by its initializer and the extension is built in the constructor, so both can be readonly. Logger cannot go that far, because its assignment happens in ServicePoint_Load, and that is why it keeps a private setter.

For the names, I want EL_SERVICE_POINT, EL_SERVICE_PT_MODEL, EL_SERVICE_POINT_AREA and FID_PARENT as private constants beside the fields. The first two are literals in the constructor and the last two are the locals described above. Together they identify the data this dialog works on, and someone checking it against the data model should find them in one spot. Being private, the constants add nothing to what other code can reach. I leave EL_POINT, FID_ATTR and FID in the coordinates extension call, since their roles are defined by that constructor's parameters and naming them here would be guesswork.

I considered keeping the helper and only dropping its parameter. That would fix the misleading signature but leave a handler whose whole body is one call, with no second caller to justify it. The opposite route, keeping the parameter for future geometry types, is speculative: the method name would be wrong for anything but a polygon. Folding the body into the click handler is the smaller result. The handler keeps its name and signature, because the button's Click subscription relies on them.

The array deserves the most care. It is positional and untyped, so the compiler will not notice a swapped element or a changed boxed type. The order must remain name, feature class type, child flag, parent FID, parent attribute, plugin. I put one element on each line so that the order can be read straight down, and I keep the comment saying that it has to match what InteractionDigitize reads. The child flag becomes a bare true, which says little by itself, so it gets a short comment of its own.

I deliberately keep parentFeatureFID as a long local instead of placing Dialog.Record.Fid() directly in the array. The local guarantees that the boxed element is a long whatever numeric type Fid() declares. If Fid() returned a narrower type, inlining it would box that type instead, and an unboxing cast to long in InteractionDigitize would then fail at run time. The local is also the one value that has something to explain, so its comment stays with it.

Take a click while the map is connected and the current record has FID 4711. Today the handler passes Polygon to the helper, which builds an array of "EL_SERVICE_POINT_AREA", FeatureClassType.Polygon, true, 4711 as a long, "FID_PARENT" and the plugin itself. With the new handler the array holds the same six values in the same order with the same boxed types, because a string constant and a string local yield the same object value here. Application.Interaction gets the same delegate and the same array contents.

Now take a click while Document.Map.IsConnected(true) returns false. At present the helper returns immediately, before the record's FID is read, and the handler has nothing further to do. Afterwards the handler itself returns at that same check, which still comes first in the method. So a missing connection still starts no interaction and still does not touch Dialog.Record, which matters if no usable record is present at that moment.

The constructor gives the same outcome as well. ModelAttributesCheckerSettings receives "EL_SERVICE_POINT", "EL_SERVICE_PT_MODEL" and DefaultIgnoreAttributeNames in that order, only through constants for the first two. Its comment quotes the literals, which would repeat the constants' values, so I reword it to describe the pairing instead. Getter-only auto-properties need C# 6 or later, which this project probably targets already, but the language version should be confirmed by a build.

A test, if the forms types can be stood in for, should pin the array: six elements, their order, and in particular that the fourth is a long equal to the record's FID. A second case should check that a disconnected map triggers no interaction. It is also worth asserting that Logger is null on a fresh instance and set once Load has been raised, with the assignment still ahead of modelAttributesChecker.Load, since the checker probably reads the logger through the plugin. Beyond that, a build covers most of the risk, because readonly and getter-only members fail to compile if anything assigns them later.

@@ -32,30 +32,45 @@
         /// <summary>
         /// Part of IModelDialogPlugin. It is set only in the constructor.
         /// </summary>
-        public ModelAttributesCheckerSettings ModelAttributesCheckerSettings { get; private set; }
-
-        /// <summary>
-        /// Null until ServicePoint_Load assigns the field.
-        /// </summary>
-        public ILog Logger
-        {
-            get { return this.logger; }
-        }
+        public ModelAttributesCheckerSettings ModelAttributesCheckerSettings { get; }
+
+        /// <summary>
+        /// Null until ServicePoint_Load assigns it.
+        /// </summary>
+        public ILog Logger { get; private set; }
 
         /// <summary>
         /// One checker per instance, reused by the Load handler and every record check.
         /// </summary>
         readonly ModelAttributesChecker modelAttributesChecker = new ModelAttributesChecker();
 
+        /// <summary>
+        /// Feature class this dialog belongs to.
+        /// </summary>
+        private const string ServicePointClassName = "EL_SERVICE_POINT";
+
+        /// <summary>
+        /// Model counterpart used by the model attributes checker.
+        /// </summary>
+        private const string ServicePointModelClassName = "EL_SERVICE_PT_MODEL";
+
+        /// <summary>
+        /// Feature class of the polygon digitized from the tool bar.
+        /// </summary>
+        private const string ServicePointAreaClassName = "EL_SERVICE_POINT_AREA";
+
+        /// <summary>
+        /// Attribute of the area that refers to its parent record.
+        /// </summary>
+        private const string ParentFidAttributeName = "FID_PARENT";
+
         // Tool bar buttons
-        private ToolBarButton digitizeServicePointAreaPolygonBtn = new ToolBarButton();
+        private readonly ToolBarButton digitizeServicePointAreaPolygonBtn = new ToolBarButton();
 
         /// <summary>
         /// Built in the constructor; its controls are initialised in the Load handler.
         /// </summary>
-        private DialogPlugInCoordinatesExtension dialogPlugInCoordinatesExtension;
-
-        private ILog logger;
+        private readonly DialogPlugInCoordinatesExtension dialogPlugInCoordinatesExtension;
         #endregion //Fields
 
         #region Events
@@ -64,9 +79,9 @@
         /// </summary>
         public ServicePointDialogPlugIn()
         {
-            // Pairs "EL_SERVICE_POINT" with "EL_SERVICE_PT_MODEL" and the default ignored
+            // Pairs the feature class with its model counterpart and the default ignored
             // attribute names.
-            this.ModelAttributesCheckerSettings = new ModelAttributesCheckerSettings("EL_SERVICE_POINT", "EL_SERVICE_PT_MODEL", ModelAttributesCheckerSettings.DefaultIgnoreAttributeNames);
+            this.ModelAttributesCheckerSettings = new ModelAttributesCheckerSettings(ServicePointClassName, ServicePointModelClassName, ModelAttributesCheckerSettings.DefaultIgnoreAttributeNames);
 
             this.dialogPlugInCoordinatesExtension = new DialogPlugInCoordinatesExtension(this, "EL_POINT", "FID_ATTR", "FID");
             
@@ -125,7 +140,7 @@
         private void ServicePoint_Load(object sender, EventArgs e)
         {
             // log4net keys this logger by the plugin's runtime type.
-            this.logger = LogManager.GetLogger(this.GetType());
+            this.Logger = LogManager.GetLogger(this.GetType());
 
             modelAttributesChecker.Load(this);
 
@@ -149,21 +164,12 @@
 
 
         /// <summary>
-        /// Digitize service point area polygon button clicked
+        /// Digitize service point area polygon button clicked. Digitizes the polygon as a child of
+        /// the current record.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void DigitizeServicePointAreaPolygonBtn_Click(object sender, EventArgs e)
-        {
-            // The button always requests the Polygon feature class type.
-            DigitizeServicePointAreaPolygon(FeatureClassType.Polygon);
-        }
-
-        /// <summary>
-        /// Digitze service point area polygon
-        /// </summary>
-        /// <param name="digitzeType"></param>
-        private void DigitizeServicePointAreaPolygon(FeatureClassType digitzeType)
         {
             // Without a connected map the method returns without starting any interaction.
             if (!Document.Map.IsConnected(true))
@@ -171,15 +177,21 @@
                 return;
             }
 
-            string featureName = "EL_SERVICE_POINT_AREA";
-            bool isChildModel = true;
             // The FID of the record currently shown in the dialog becomes the parent of the new
             // area.
             long parentFeatureFID = Dialog.Record.Fid();
-            string attributeFIDParent = "FID_PARENT";
+
             // The parameters are passed as a positional object array, so their order must match
             // what InteractionDigitize reads. This plugin is the last element.
-            object[] interactionParameter = { featureName, digitzeType, isChildModel, parentFeatureFID, attributeFIDParent, this };
+            object[] interactionParameter =
+            {
+                ServicePointAreaClassName,
+                FeatureClassType.Polygon,
+                true, // The area is a child model.
+                parentFeatureFID,
+                ParentFidAttributeName,
+                this
+            };
 
             this.Application.Interaction(new InteractionEventHandler(StructureDecorationCreator.InteractionDigitize), interactionParameter);
 
